The find and replace options hold only the current search. Once the find text is overwritten, the earlier one is lost together with the case, whole word and search type settings it ran with, so a user has to type and set it all again. The options should remember the last 20 searches that a caller says were run. Callers should be able to list their texts, pick one by text, and step back and forth without losing what was being typed. A recalled search must come back whole, or not be offered where the current locks or allowed types forbid it.

The class describes one search at a time. The FindText setter overwrites m_FindText and raises m_Modified, and the MatchCase, MatchWholeWord and SearchType setters do the same with their own fields. Nothing holds on to the value that is replaced, so any pane that wants to offer earlier searches has to keep its own list beside the options.

A list of plain strings in each pane would be the easy way out, but a find text alone is not a search. A pattern written for one search type means something else under another, and a case-sensitive search finds different things once MatchCase is off. The unit worth remembering is the text plus the three settings that decide how it is matched. Those four values live here, along with the AllowChange_ flags and the m_AllowedSearchTypes mask that say whether they may be put back, so the memory belongs here too.

I leave ReplaceText out of the remembered unit. A plain find may carry an empty or stale replacement, and recalling such a search would then wipe a replacement the user has just typed. Direction, selection scope and bookmarks are choices about the current run and not part of what is being looked for, so they stay out as well.

The next question is when a search gets remembered. Doing it inside the FindText setter is tempting, since that is where the old value disappears. But a dialog probably assigns the text while the user types, and the list would fill with fragments such as "t", "to" and "tot". So I want an explicit call, RememberSearch, that the caller makes when a search really runs. It ignores an empty find text, moves a repeated search to the front instead of storing it twice, and keeps at most 20 entries. It does not raise m_Modified, because no option changes.

Recall goes through the public setters, not the fields. That way the rule that a real change raises Modified holds for a recalled search exactly as it does for a typed one, and recalling a search identical to the current one leaves Modified alone. Going through the setters has a trap, though: a locked option drops the assignment silently. With MatchCase locked, a recalled search could come back with its text but the wrong case setting, and nobody would be told.

For that reason I check first and restore second. CanRestore requires each of the four values either to be equal to the current one already or to be assignable. For the search type, assignable means unlocked and sharing a bit with m_AllowedSearchTypes, which is the same overlap test the SearchType setter applies. An entry that fails the check is passed over and stays in the list, since a later change of the locks or the mask can make it usable again.

This matters in practice because callers do narrow the options. The outliner sets AllowedSearchTypes to plain text and normal only, and switches off AllowChange_ReplaceText. A search remembered under a type outside that mask should not turn up there as literal text.

Stepping back and forth needs a position and a copy of what the user was entering when the walk began. m_RecallIndex is -1 when no walk is under way, so the first step back starts looking at index 0, the newest entry. The pending search is captured at that moment, and stepping forward past the newest entry puts it back and ends the walk. Entries equal to the pending search are skipped in both directions. Without that, the first step back right after running a search would land on the search already on screen and look like a dead key.

A walk must end once the user changes one of the four values by hand, otherwise a later step forward would replace the new text with an old pending one. So the change branch of FindText, MatchCase, MatchWholeWord and SearchType calls EndRecall. It sits inside the branch on purpose: a control that writes the recalled text back gives an equal value, the branch is not entered, and the walk survives. Because restoring uses those same setters, the index and the pending search have to be stored after the restore, not before it.

The AllowedSearchTypes setter also changes m_SearchType, directly and without raising Modified, when the current type falls outside the new mask. I keep that behaviour, but it has to end the walk as well. A mask change that does not force a new type leaves the walk alive. If the pending search no longer fits the mask at that point, RecallNextSearch returns false and leaves the recalled search in place, which is better than half restoring it.

Take an example. FindText is "colou?r", SearchType is 4 and MatchCase is false, and that search runs. Then FindText becomes "total", SearchType 1 and MatchCase true, and that runs too. With the present setters only "total", 1 and true exist afterwards. With the new code the list holds "total" at 0 and "colou?r" at 1. A step back takes "total" as pending, skips index 0 because it is the same search, and restores "colou?r" with type 4 and MatchCase false, leaving m_RecallIndex at 1. A step forward skips index 0 again and restores "total", 1 and true, and the index returns to -1.

Now the same list with AllowedSearchTypes set to 3 while "total" is current. 3 & 1 is 1, so the type stays 1 and nothing is picked anew. For "colou?r" the types differ and 3 & 4 is 0, so CanRestore says no. A step back returns false and changes nothing, and the list of texts holds only "total". Assigning the values blindly would have put "colou?r" on screen under type 1, a different search from the one that ran.

For a drop-down, GetRecentFindTexts gives the recallable texts newest first, each text once, and RecallSearch takes such a text and restores the newest recallable search that has it. Both use the same check, so whatever is listed can be picked as long as the locks and mask stay the same meanwhile. A pick is a fresh choice, so it ends any walk. All of this sits on the class and not on IFindReplaceOptions, because other types probably implement that interface and would stop compiling. Callers that only read or assign options need no change.

Tests should pin down the two examples above, including the return values and Modified. They should also cover a repeated search moving to the front, the 21st search pushing out the oldest, an empty text being ignored, a locked MatchCase hiding a search with the other setting, a walk surviving an equal assignment to FindText, and a walk ending on a different one. One more case is worth having: the same text remembered with MatchCase on and off counts as two searches when stepping, but shows up once in the list of texts.

@@ -4,10 +4,14 @@
  * and then sets Modified. Assignments made while the flag is false are dropped without any error,
  * so unlock an option before setting it. SearchType is kept within the AllowedSearchTypes bitmask,
  * and AllowedSearchTypes re-picks SearchType when the current type falls outside a new mask.
+ * The class also keeps the searches handed to RememberSearch, newest first. A remembered search is
+ * the find text with the case, whole word and type settings it ran with, and it is recalled only
+ * when all four can be put back under the current flags and mask.
  */
 namespace Jalnora.FrameworkDE.FindReplace
 {
 	using System;
+	using System.Collections.Generic;
 	using Jalnora.Architecture.UI.Framework.Services;
 
 	public class FindReplaceOptions : IFindReplaceOptions
@@ -68,6 +72,34 @@
 		/// through the Modified setter.
 		/// </summary>
 		private bool m_Modified;
+
+		/// <summary>
+		/// The number of remembered searches kept. The oldest one is dropped beyond it.
+		/// </summary>
+		private const int MaxRecentSearches = 20;
+
+		/// <summary>
+		/// The value of m_RecallIndex while no walk through the remembered searches is under way.
+		/// It is -1 so that the first step back starts at index 0, the newest search.
+		/// </summary>
+		private const int NotRecalling = -1;
+
+		/// <summary>
+		/// The remembered searches, newest first. No two of them are the same search.
+		/// </summary>
+		private readonly List<RecentSearch> m_RecentSearches;
+
+		/// <summary>
+		/// The index in m_RecentSearches of the search reached by the current walk, or
+		/// NotRecalling.
+		/// </summary>
+		private int m_RecallIndex;
+
+		/// <summary>
+		/// The search that was being entered when the current walk began, so that stepping forward
+		/// past the newest search can put it back. Null while no walk is under way.
+		/// </summary>
+		private RecentSearch m_PendingSearch;
 
 		public FindReplaceActionType AllowedActionTypes
 		{
@@ -97,7 +129,9 @@
 				if ((this.m_AllowedSearchTypes & this.m_SearchType) == (FindReplaceSearchType)0)
 				{
 					// A mask with none of these bits, such as 0, falls through to 4. Changing the
-					// type here does not set Modified and ignores AllowChange_SearchType.
+					// type here does not set Modified and ignores AllowChange_SearchType. It does
+					// end a walk through the remembered searches, like any other change of type.
+					this.EndRecall();
 					if (((int)this.m_AllowedSearchTypes & 1) == 1)
 					{
 						this.m_SearchType = (FindReplaceSearchType)1;
@@ -172,6 +206,9 @@
 					!this.m_FindText.Equals(value ?? string.Empty))
 				{
 					this.m_FindText = value ?? string.Empty;
+					// A changed search is a new starting point, so a walk through the remembered
+					// searches ends here. Assigning an equal value does not end it.
+					this.EndRecall();
 					this.m_Modified = true;
 				}
 			}
@@ -200,6 +237,7 @@
 				if (this.m_AllowChange_MatchCase && this.m_MatchCase != value)
 				{
 					this.m_MatchCase = value;
+					this.EndRecall();
 					this.m_Modified = true;
 				}
 			}
@@ -228,6 +266,7 @@
 				if (this.m_AllowChange_MatchWholeWord && this.m_MatchWholeWord != value)
 				{
 					this.m_MatchWholeWord = value;
+					this.EndRecall();
 					this.m_Modified = true;
 				}
 			}
@@ -402,6 +441,7 @@
 				if (this.m_AllowChange_SearchType && (this.m_AllowedSearchTypes & value) != (FindReplaceSearchType)0 && this.m_SearchType != value)
 				{
 					this.m_SearchType = value;
+					this.EndRecall();
 					this.m_Modified = true;
 				}
 			}
@@ -422,8 +462,8 @@
 		}
 		
 		/// <summary>
-		/// A new instance has every option unlocked. To fix an option's value, set the value first
-		/// and then clear its AllowChange_ flag.
+		/// A new instance has every option unlocked and no search remembered. To fix an option's
+		/// value, set the value first and then clear its AllowChange_ flag.
 		/// </summary>
 		public FindReplaceOptions()
 		{
@@ -453,6 +493,211 @@
 			this.m_SearchType = (FindReplaceSearchType)1;
 			// Starts true, so a fresh instance reports as modified before any setter has run.
 			this.m_Modified = true;
+			this.m_RecentSearches = new List<RecentSearch>();
+			this.m_RecallIndex = NotRecalling;
+			this.m_PendingSearch = null;
+		}
+
+		/// <summary>
+		/// Remembers the current search as the newest one. Call it when a search is run, not while
+		/// its text is being typed. An empty find text is ignored, and Modified is not touched.
+		/// </summary>
+		public void RememberSearch()
+		{
+			if (this.m_FindText.Length == 0)
+			{
+				return;
+			}
+			RecentSearch current = this.CaptureSearch();
+			// A search that is run again moves to the front instead of being stored twice.
+			for (int i = 0; i < this.m_RecentSearches.Count; i++)
+			{
+				if (this.m_RecentSearches[i].IsSameAs(current))
+				{
+					this.m_RecentSearches.RemoveAt(i);
+					break;
+				}
+			}
+			this.m_RecentSearches.Insert(0, current);
+			if (this.m_RecentSearches.Count > MaxRecentSearches)
+			{
+				this.m_RecentSearches.RemoveAt(this.m_RecentSearches.Count - 1);
+			}
+			this.EndRecall();
+		}
+
+		/// <summary>
+		/// Returns the find texts of the searches that can be recalled now, newest first. A text
+		/// remembered with several settings is returned once.
+		/// </summary>
+		public string[] GetRecentFindTexts()
+		{
+			List<string> findTexts = new List<string>();
+			foreach (RecentSearch search in this.m_RecentSearches)
+			{
+				if (this.CanRestore(search) && !findTexts.Contains(search.FindText))
+				{
+					findTexts.Add(search.FindText);
+				}
+			}
+			return findTexts.ToArray();
+		}
+
+		/// <summary>
+		/// Recalls the newest search with the given find text that can be put back whole. Returns
+		/// false, and changes nothing, when there is none.
+		/// </summary>
+		public bool RecallSearch(string findText)
+		{
+			foreach (RecentSearch search in this.m_RecentSearches)
+			{
+				if (string.Equals(search.FindText, findText) && this.CanRestore(search))
+				{
+					this.RestoreSearch(search);
+					this.EndRecall();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Steps back to the next older search that can be put back whole. Returns false, and
+		/// changes nothing, when there is none.
+		/// </summary>
+		public bool RecallPreviousSearch()
+		{
+			RecentSearch pending = this.m_PendingSearch ?? this.CaptureSearch();
+			for (int i = this.m_RecallIndex + 1; i < this.m_RecentSearches.Count; i++)
+			{
+				if (this.TryRecallAt(i, pending))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Steps forward to the next newer search, and past the newest one to the search that was
+		/// being entered when the walk began. Returns false, and changes nothing, when no walk is
+		/// under way or nothing ahead can be put back whole.
+		/// </summary>
+		public bool RecallNextSearch()
+		{
+			if (this.m_RecallIndex == NotRecalling)
+			{
+				return false;
+			}
+			RecentSearch pending = this.m_PendingSearch;
+			for (int i = this.m_RecallIndex - 1; i >= 0; i--)
+			{
+				if (this.TryRecallAt(i, pending))
+				{
+					return true;
+				}
+			}
+			if (!this.CanRestore(pending))
+			{
+				return false;
+			}
+			this.RestoreSearch(pending);
+			this.EndRecall();
+			return true;
+		}
+
+		private bool TryRecallAt(int index, RecentSearch pending)
+		{
+			RecentSearch search = this.m_RecentSearches[index];
+			// The pending search has its own place after the newest one. Stopping at an equal
+			// entry too would make a step that changes nothing.
+			if (search.IsSameAs(pending) || !this.CanRestore(search))
+			{
+				return false;
+			}
+			this.RestoreSearch(search);
+			// The setters used by RestoreSearch end the walk, so its state is stored after them.
+			this.m_RecallIndex = index;
+			this.m_PendingSearch = pending;
+			return true;
+		}
+
+		private void EndRecall()
+		{
+			this.m_RecallIndex = NotRecalling;
+			this.m_PendingSearch = null;
+		}
+
+		private RecentSearch CaptureSearch()
+		{
+			return new RecentSearch(this.m_FindText, this.m_MatchCase, this.m_MatchWholeWord, this.m_SearchType);
+		}
+
+		/// <summary>
+		/// Tells whether the setters would take all four values of a search. A locked option is no
+		/// obstacle when it already has the wanted value.
+		/// </summary>
+		private bool CanRestore(RecentSearch search)
+		{
+			if (!this.m_AllowChange_FindText && !string.Equals(this.m_FindText, search.FindText))
+			{
+				return false;
+			}
+			if (!this.m_AllowChange_MatchCase && this.m_MatchCase != search.MatchCase)
+			{
+				return false;
+			}
+			if (!this.m_AllowChange_MatchWholeWord && this.m_MatchWholeWord != search.MatchWholeWord)
+			{
+				return false;
+			}
+			if (this.m_SearchType == search.SearchType)
+			{
+				return true;
+			}
+			return this.m_AllowChange_SearchType && (this.m_AllowedSearchTypes & search.SearchType) != (FindReplaceSearchType)0;
+		}
+
+		/// <summary>
+		/// Goes through the setters, so Modified is set only when a value really changes. Check
+		/// CanRestore first, because the setters drop a refused value without any error.
+		/// </summary>
+		private void RestoreSearch(RecentSearch search)
+		{
+			this.SearchType = search.SearchType;
+			this.MatchCase = search.MatchCase;
+			this.MatchWholeWord = search.MatchWholeWord;
+			this.FindText = search.FindText;
+		}
+
+		/// <summary>
+		/// A find text with the settings that decide what it matches.
+		/// </summary>
+		private sealed class RecentSearch
+		{
+			public readonly string FindText;
+
+			public readonly bool MatchCase;
+
+			public readonly bool MatchWholeWord;
+
+			public readonly FindReplaceSearchType SearchType;
+
+			public RecentSearch(string findText, bool matchCase, bool matchWholeWord, FindReplaceSearchType searchType)
+			{
+				this.FindText = findText;
+				this.MatchCase = matchCase;
+				this.MatchWholeWord = matchWholeWord;
+				this.SearchType = searchType;
+			}
+
+			public bool IsSameAs(RecentSearch other)
+			{
+				return string.Equals(this.FindText, other.FindText) &&
+					this.MatchCase == other.MatchCase &&
+					this.MatchWholeWord == other.MatchWholeWord &&
+					this.SearchType == other.SearchType;
+			}
 		}
 	}
 }
